When two people edit the same customer share, both saves can succeed and the first is lost without warning, because the row can change between the timestamp check and the write. A save that meets a changed row must always be refused with code 1. That should also apply to an object that carries no timestamp, which today raises an exception. After a successful insert or update, the object passed in should hold its current id and timestamp, so it can be saved again. Opening or updating a row someone has deleted should give one clear message, not raw reader errors.

Update is meant to protect a share row with optimistic concurrency, but the protection is split in two. It first reloads the row through GetById, compares the timestamp bytes in a loop, and only then opens another connection and runs an UPDATE whose WHERE clause names the id alone. Between the comparison and the write nothing holds the row, so any writer who gets in there is overwritten and NetWorkCode still says 0.

Take a row whose timestamp is 0x07D1, loaded by two users. Both call Update, both reload 0x07D1, and both pass the loop. The first write moves the stored value to, say, 0x07D2. The second UPDATE matches on id only, so it succeeds too, and the first user's share is gone. With the timestamp in the WHERE clause, the second statement looks for 0x07D1, finds no such row, writes nothing, and the caller gets 1.

That settles the main decision: the check belongs in the UPDATE itself. I could keep the reload and wrap it and the write in a serializable transaction, but GetById opens its own connection and would not take part in it. It would also hold locks during the customer and product lookups. One conditional statement is simpler and leaves no gap to defend.

Dropping the reload also removes work that Update never needed. GetById loads the linked customer and product, up to three queries in all, although the loop only looks at MyTimeStamp. One consequence is that a failing customer or product lookup can no longer turn a valid share update into -1. I think that is right, since neither object is written.

Once the UPDATE decides, zero matched rows can mean two things: the row has changed, or it no longer exists. The existing codes keep these apart as 1 and -1, and callers should go on seeing the same distinction. So after the write I read the row's current timestamp by id. If the write matched nothing and a timestamp comes back, the answer is 1; if nothing comes back, it is -1.

To count the matched rows I select @@ROWCOUNT in the same batch rather than rely on ExecuteNonQuery. The return value of ExecuteNonQuery can include rows touched by a trigger, and it is -1 when the server session has NOCOUNT on. Neither would be acceptable now that the number decides between success and refusal.

The second gap is what happens after a good save. If an object is saved successfully and then saved again, it still carries the timestamp from before its own first write. The reload finds a newer one and Update returns 1, so the user is told about a conflict with themselves. Copying the fresh timestamp back onto the object after a successful write fixes this: in the example above, the first user's object then holds 0x07D2, and a second save from it is accepted.

That fresh value has to belong to this write and not to somebody else's. If I read it after the UPDATE had already taken effect for everyone, another writer could slip in, and I would hand the caller a timestamp for data they have never seen. The next save would then silently overwrite it, which is the very fault I am removing. Running the UPDATE and the read in one transaction solves it, because the updated row stays locked until the transaction ends. An OUTPUT clause could return the value in one statement, but without an INTO target it is rejected on a table with enabled triggers, and whether this table has any would still have to be checked.

Insert has the same problem in a stronger form. It returns the generated id, but leaves the id and timestamp on its argument untouched. The form that creates these rows discards the return value, so the object in its hands has no way to identify the stored row. Passing such an object to Update today looks up the wrong id; even with the id copied over by hand, the missing timestamp makes the loop throw. Insert will therefore read the new timestamp in its own transaction and set both properties once the transaction has completed. Its return value keeps its meaning, and if the timestamp read fails, the insert is rolled back instead of leaving behind a row that was reported as failed.

An object with no timestamp deserves a defined answer. Today, when the stored row exists, MyTimeStamp.GetValue on a null array throws straight out of Update, since the loop stands outside the try block. I send DBNull in a parameter typed as Timestamp; an equality test against NULL never holds, so nothing is written and an existing row gives 1. The explicit type matters, because AddWithValue with DBNull would infer a character type, which the server does not convert to a timestamp.

Deleted rows are the other half of working alongside other users. GetById calls dr.Read and ignores its result, so for a deleted row, say id 42, the first column access throws and the user sees a reader error. The result is then null, yet the code goes on to test VasetehLevelProductData.VasetehId, which throws again and produces a second message about a null reference. I will test the result of Read, show one plain message and return null. An early return ahead of the related lookups also removes the second message after an ordinary database error.

Update on that same id 42 goes through GetById today, so it shows those two messages and returns -1. It will still return -1, with the same single not-found message, which means the text should live in one small helper shared by both methods. I show it only after the transaction is finished, so no locks wait for somebody to press a button. A conflict stays silent inside this class, as it is now, and is reported through the code alone.

The public signatures do not change, so the forms that call GetById, Insert and Update need no new arguments. What callers can notice is that Insert and Update now write to the object they are given. I would still check that the share form does not treat an id on its object as a sign of something else after an insert; it probably keeps its own state for that. On a refused update the object keeps its old timestamp, because refreshing it would let a simple retry overwrite the other user's change.

Tests need a real SQL Server table, since the behaviour depends on its timestamp column. They should pin down that two objects loaded from the same row give 0 and then 1, with the first share still stored, and that one object can be saved twice with 0 both times. They should also cover an insert followed by an update of the same object, a null timestamp giving 1, and a deleted row giving -1 from Update and null from GetById with exactly one message each.

@@ -2,8 +2,10 @@
  * Reads, inserts, updates, deletes and lists rows of the VasetehLevelProduct table, which ties a
  * customer (VasetehId) to a product with a decimal share (SahmVaseteh). Every method opens its own
  * short-lived connection and runs plain SQL text with parameters. GetById also loads the linked
- * customer and product through CustomerDA and ProductDA. Update uses GetById to reload the stored
- * row and compares its timestamp bytes before writing. Database errors never reach the caller:
+ * customer and product through CustomerDA and ProductDA. Insert and Update each run in a
+ * transaction and leave the row's current timestamp on the object they were given, so the same
+ * object can be saved again. Update writes only while the stored timestamp still equals the one
+ * on that object. Database errors never reach the caller:
  * each method shows a message box and returns a fallback value (null, 0, -1, false or the rows
  * read so far).
  */
@@ -61,10 +63,13 @@
 						Sqlcon.Open();
 						using (SqlDataReader dr = Sqlcmd.ExecuteReader())
 						{
-							// The result of Read is not checked; if no row matches, the first
-							// column access below throws, and the catch turns the result into
-							// null.
-							dr.Read();
+							// No row has this id, for example because another user deleted it
+							// after the caller's list was filled: say so once and stop here.
+							if (!dr.Read())
+							{
+								ShowRowMissing();
+								return null;
+							}
                             int _VasetehId = dr.GetOrdinal("VasetehId");
                           int _ProductId=dr.GetOrdinal("ProductId");
                             int _SahmVaseteh = dr.GetOrdinal("SahmVaseteh");
@@ -100,6 +105,11 @@
 				}
                 
 			}
+			// The read above failed and its message is already shown; there is nothing to look up.
+			if (VasetehLevelProductData == null)
+			{
+				return null;
+			}
 			// The related objects are loaded after the first connection is closed; each GetById
 			// call below runs its own query, so one call here makes up to three round trips.
 			try
@@ -124,8 +134,10 @@
 			return VasetehLevelProductData;
 		}
 		/// <summary>
-		/// Inserts a new row and returns its generated id, or 0 if the insert failed; the timestamp
-		/// and the related objects on the argument are not written.
+		/// Inserts a new row and returns its generated id, or 0 if the insert failed. On success the
+		/// id and the timestamp of the new row are also set on the argument, so it can be passed to
+		/// Update as it is; on failure the argument is left alone. The related objects on the
+		/// argument are not written.
 		/// </summary>
 		public int Insert(VasetehLevelProductDATA VasetehLevelProductData)
 		{
@@ -146,9 +158,21 @@
 					try
 					{
 						Sqlcon.Open();
-						// ExecuteScalar returns the first column of the batch's only result set,
-						// the new identity, which Convert.ToInt32 turns into an int.
-						_Max = Convert.ToInt32(Sqlcmd.ExecuteScalar());
+						byte[] _NewTimeStamp;
+						using (SqlTransaction Sqltran = Sqlcon.BeginTransaction())
+						{
+							Sqlcmd.Transaction = Sqltran;
+							// ExecuteScalar returns the first column of the batch's only result
+							// set, the new identity, which Convert.ToInt32 turns into an int.
+							_Max = Convert.ToInt32(Sqlcmd.ExecuteScalar());
+							// The new row stays locked until the commit, so this is the timestamp
+							// of this insert and not of a later change by someone else.
+							_NewTimeStamp = ReadTimeStamp(Sqlcon, Sqltran, _Max);
+							Sqltran.Commit();
+						}
+						// The argument is touched only once the row is really stored.
+						VasetehLevelProductData.VasetehLevelProductId = _Max;
+						VasetehLevelProductData.MyTimeStamp = _NewTimeStamp;
 					}
 					catch (Exception ex)
 					{
@@ -162,54 +186,70 @@
 		}
 		/// <summary>
 		/// Writes the ids and share of an existing row, with optimistic concurrency by timestamp.
-		/// NetWorkCode is 0 on success, -1 when the row cannot be loaded or the update throws, and
-		/// 1 when the stored timestamp differs from the caller's.
+		/// NetWorkCode is 0 on success, -1 when the row no longer exists or the update throws (a
+		/// message is shown in both cases), and 1 when the stored timestamp differs from the
+		/// caller's or the caller has none. On success the new timestamp is set on the argument, so
+		/// it can be saved again; otherwise the argument is left alone.
 		/// </summary>
 		public void Update(VasetehLevelProductDATA VasetehLevelProductData, out int NetWorkCode)
 		{
 
 			NetWorkCode = 0;
-            // Reloading the row goes through GetById, so a missing row or a read error shows a
-            // message there and returns here as -1.
-            VasetehLevelProductDATA _VasetehLevelProduct = GetById(VasetehLevelProductData.VasetehLevelProductId);
-			if (_VasetehLevelProduct == null)
-			{
-				NetWorkCode = -1;
-				return;
-			}
-			// The bytes are compared one at a time over the stored timestamp's length; the first
-			// differing byte means another writer changed the row since the caller read it, and
-			// nothing is written.
-			int count = _VasetehLevelProduct.MyTimeStamp.GetLength(0);
-			for (int i = 0; i < count; i++)
-			{
-
-				string new_value = VasetehLevelProductData.MyTimeStamp.GetValue(i).ToString();
-				string old_value = _VasetehLevelProduct.MyTimeStamp.GetValue(i).ToString();
-				if (new_value != old_value)
-				{
-					NetWorkCode = 1;
-					return;
-				}
-			}
-			using (SqlConnection Sqlcon = new SqlConnection(_ConSTR))
-			{
-				using (SqlCommand Sqlcmd = new SqlCommand())
-				{
-					Sqlcmd.Connection = Sqlcon;
-					Sqlcmd.CommandType = CommandType.Text;
-                    // The WHERE clause matches on the id alone; the timestamp check is done only
-                    // by the loop above.
-                    Sqlcmd.CommandText = "update VasetehLevelProduct set ProductId=@ProductId,VasetehId=@VasetehId ,SahmVaseteh=@SahmVaseteh  where VasetehLevelProductId=@VasetehLevelProductId";
+			// The stored row is not read before the write: the UPDATE checks the timestamp itself,
+			// so no other writer can get in between the check and the write.
+			using (SqlConnection Sqlcon = new SqlConnection(_ConSTR))
+			{
+				using (SqlCommand Sqlcmd = new SqlCommand())
+				{
+					Sqlcmd.Connection = Sqlcon;
+					Sqlcmd.CommandType = CommandType.Text;
+                    // The WHERE clause matches on the id and the caller's timestamp together, so a
+                    // row that was changed since the caller read it is not written.
+                    Sqlcmd.CommandText = "update VasetehLevelProduct set ProductId=@ProductId,VasetehId=@VasetehId ,SahmVaseteh=@SahmVaseteh  where VasetehLevelProductId=@VasetehLevelProductId and myTimeStamp=@myTimeStamp";
+                    // @@ROWCOUNT counts the rows of this UPDATE alone, whatever triggers or the
+                    // NOCOUNT setting do to the count that ExecuteNonQuery would return.
+                    Sqlcmd.CommandText += " select @@ROWCOUNT as UpdatedRows ";
 					Sqlcmd.Parameters.Clear();
 					Sqlcmd.Parameters.AddWithValue("@ProductId", VasetehLevelProductData.ProductId);
 					Sqlcmd.Parameters.AddWithValue("@VasetehId", VasetehLevelProductData.VasetehId);
 					Sqlcmd.Parameters.AddWithValue("@SahmVaseteh", VasetehLevelProductData.SahmVaseteh);
 					Sqlcmd.Parameters.AddWithValue("@VasetehLevelProductId", VasetehLevelProductData.VasetehLevelProductId);
-					try
-					{
-						Sqlcon.Open();
-						 Sqlcmd.ExecuteNonQuery();
+					// The type is given explicitly because it cannot be inferred from DBNull. A NULL
+					// timestamp equals nothing, so an object without one never overwrites a row.
+					Sqlcmd.Parameters.Add("@myTimeStamp", SqlDbType.Timestamp);
+					if (VasetehLevelProductData.MyTimeStamp == null)
+						Sqlcmd.Parameters["@myTimeStamp"].Value = DBNull.Value;
+					else
+						Sqlcmd.Parameters["@myTimeStamp"].Value = VasetehLevelProductData.MyTimeStamp;
+					try
+					{
+						Sqlcon.Open();
+						int _UpdatedRows;
+						byte[] _StoredTimeStamp;
+						using (SqlTransaction Sqltran = Sqlcon.BeginTransaction())
+						{
+							Sqlcmd.Transaction = Sqltran;
+							_UpdatedRows = Convert.ToInt32(Sqlcmd.ExecuteScalar());
+							// After a successful write the row stays locked until the commit, so
+							// this is the timestamp of this write. After a refused one it tells
+							// a changed row from a deleted one.
+							_StoredTimeStamp = ReadTimeStamp(Sqlcon, Sqltran, VasetehLevelProductData.VasetehLevelProductId);
+							Sqltran.Commit();
+						}
+						if (_UpdatedRows > 0)
+						{
+							VasetehLevelProductData.MyTimeStamp = _StoredTimeStamp;
+						}
+						else if (_StoredTimeStamp != null)
+						{
+							// The caller keeps its old timestamp, so a plain retry is refused too.
+							NetWorkCode = 1;
+						}
+						else
+						{
+							NetWorkCode = -1;
+							ShowRowMissing();
+						}
 					}
 					catch (Exception ex)
 					{
@@ -218,6 +258,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the stored timestamp of one row inside the caller's open transaction, or returns
+		/// null when no row has that id. Errors are left to the caller's catch.
+		/// </summary>
+		private byte[] ReadTimeStamp(SqlConnection Sqlcon, SqlTransaction Sqltran, int VasetehLevelProductId)
+		{
+			using (SqlCommand Sqlcmd = new SqlCommand())
+			{
+				Sqlcmd.Connection = Sqlcon;
+				Sqlcmd.Transaction = Sqltran;
+				Sqlcmd.CommandType = CommandType.Text;
+				Sqlcmd.CommandText = "SELECT myTimeStamp FROM dbo.VasetehLevelProduct WHERE (VasetehLevelProductId = @VasetehLevelProductId)";
+				Sqlcmd.Parameters.Clear();
+				Sqlcmd.Parameters.AddWithValue("@VasetehLevelProductId", VasetehLevelProductId);
+				return Sqlcmd.ExecuteScalar() as byte[];
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the row was not found and may have been deleted by another user.
+		/// </summary>
+		private void ShowRowMissing()
+		{
+			MsgBox.ShowMessage(0, "این ردیف یافت نشد؛ ممکن است کاربر دیگری آن را حذف کرده باشد.", "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
 		}
 
 		/// <summary>
